Undoing or redoing a position, floor rotation or bone offset on a clip that is no longer among the project's selected clips changes the clip out of sight, so the step seems to do nothing. Applying, undoing or redoing such an offset should bring the clip back into the selection if it is missing. Clips already selected must not be added twice, and a step that changes no offset should leave the selection alone.

Both offset actions receive a CurrentProject in Execute and Undo, and neither uses it. ClipOffsetAction only assigns Target.PositionOffset, and BoneOffsetAction only passes New or Old to Apply, which writes RotationOffset or one slot of AvatarPoseOffsets. The value is always right, but nothing checks whether the clip is still part of the selection. If the user deselects the clip and then steps back through history, the data changes on a clip they are probably not looking at, and the keypress appears to be swallowed.

Take a clip whose PositionOffset goes from (0, 0, 0) to (0, 0.5, 0) and which is then deselected. Today Undo sets the offset back to (0, 0, 0) and SelectedClips still lacks the clip. With the new behaviour the offset becomes the same (0, 0, 0), and the clip is then passed to AddClip because Contains returns false. If the clip is still selected, Contains returns true and the only effect is the offset write, as now.

I do this inside the actions because they already hold both the target and the project. Asking RigAdjustmentController to reselect clips would not help with undo, since it only builds the actions and hands them to UndoHistory. ClipOffsetAction gets a private Apply like the one BoneOffsetAction has, so both directions share the same check. I keep the check in each class instead of introducing a shared base type, as it is one condition and one call. SelectedClips and AddClip are probably what the reach timing edits rely on for the same purpose, so the history should feel consistent.

The case needing care is a BoneOffsetAction with neither Floor nor a Bone. Its summary says nothing changes, and that should stay true, so Apply returns before it touches the selection. That is also why the floor branch can no longer return early: it has to fall through to the selection check. Floor still wins over Bone, because the bone write moves to an else branch. Callers also combine many bone offsets with a floor offset and a clip offset when resetting. There the first action should add the clip and the rest should find it present, provided AddClip makes Contains true, which I still have to confirm. Undo does not deselect a clip that Execute added; showing the clip is the point in both directions.

Constructors stay as they are, so existing callers compile unchanged. Tests should pin down that Execute and Undo each write the right offset and add a missing clip, for position, floor and bone alike. They should also check that an already selected clip appears only once afterwards, that a floor action given a bone still writes only RotationOffset, and that an action with neither leaves both the offsets and the selection untouched.

@@ -88,12 +88,25 @@
 		
 		public void Execute(CurrentProject project)
 		{
-			Target.PositionOffset = New;
+			Apply(project, New);
 		}
 		
 		public void Undo(CurrentProject project)
 		{
-			Target.PositionOffset = Old;
+			Apply(project, Old);
+		}
+		
+		/// <summary>
+		/// Writes the offset, then selects the clip again if it is no longer selected, so that the
+		/// change is not made out of sight.
+		/// </summary>
+		void Apply(CurrentProject project, Vector3 offset)
+		{
+			Target.PositionOffset = offset;
+			if (!project.ProjectData.SelectedClips.Contains(Target))
+			{
+				project.ProjectData.AddClip(Target);
+			}
 		}
 	}
 	
@@ -117,31 +130,39 @@
 		
 		public void Execute(CurrentProject project)
 		{
-			Apply(New);
+			Apply(project, New);
 		}
 		
 		public void Undo(CurrentProject project)
 		{
-			Apply(Old);
+			Apply(project, Old);
 		}
 		
 		/// <summary>
 		/// Floor takes precedence: when it is set, the offset goes to RotationOffset as a Vector3
-		/// and Bone is ignored. Without Floor and without a Bone, nothing changes.
+		/// and Bone is ignored. Without Floor and without a Bone, nothing changes. After a write,
+		/// the clip is selected again if it is no longer selected.
 		/// </summary>
-		void Apply(Rotation offset)
+		void Apply(CurrentProject project, Rotation offset)
 		{
 			if (Floor)
 			{
 				Target.RotationOffset = offset.ToVector3();
-				return;
 			}
-			if (Bone.HasValue)
+			else if (Bone.HasValue)
 			{
 				// The bone's enum value is the array index, so a bone whose value is 5 writes slot
 				// 5 of this puppet's offsets.
 				Target.AvatarPoseOffsets[Puppet][(int)Bone.Value] = offset;
 			}
+			else
+			{
+				return;
+			}
+			if (!project.ProjectData.SelectedClips.Contains(Target))
+			{
+				project.ProjectData.AddClip(Target);
+			}
 		}
 	}
 }
